When a machine's scene and its settings disagree, the reel system either fails with a bare index exception or carries on silently with reels or symbols in the wrong place. Too few reels for the configured columns, reel numbers that do not match their column, a spin that adds fewer symbols than the reel reuses, and a result count that differs from the reel's symbol count should each leave a clear console message. It should identify the machine and give the values that disagree. Correctly set up machines should log nothing new, and spin behaviour and exceptions must stay the same.

The reel system rests on several agreements between scene and settings that it never checks. Construct walks the configured columns and indexes the array of reels found in the hierarchy. The sort comment assumes reel numbers run 0, 1, 2 and so on. Strip building assumes the added count covers the symbols being reused, and that there is one result per symbol on the reel. When one of these breaks, whoever set up the machine gets either a generic exception without values or nothing at all.

The first case is the pool sizing loop. With 5 configured columns and 4 reels under the root, the loop reads reelArray[4] and an IndexOutOfRangeException comes out that mentions neither number. The existing comment already states that the array must hold at least numOfColumns reels, so I check exactly that just before the loop and log an error with both counts, the machine tag and the root's name. The loop then still throws as it does today. I compare with less-than, not inequality, because surplus reels do not break this loop and may be intended.

The numbering case is worse because nothing throws there. After the sort, reels numbered 0, 1, 1, 2 sit at positions 0 to 3, and the order of the two reels numbered 1 is not something List.Sort guarantees. Today that passes in silence. With a comparison of each reelNumber against its position, the reel at position 2 reports number 1 and the reel at position 3 reports number 2. A gap such as 0, 1, 3 gives a single message for the last reel. I pass the reel itself as the log context, so selecting the message in the editor leads to the object whose number needs fixing.

That one is a warning and not an error, since the machine may still play, only with columns swapped. Comparing neighbours instead would tolerate numbering that starts at 1, but the comment beside the sort ties correctness to numbers starting at 0, so I hold to that.

The third case is the filler count in populateStrip, which subtracts the reel's symbols and the previous symbols above the result from the added count. With 4 added, 3 on the reel and 2 above the result it becomes -1. The array length in populateLogicStrip is the sum of result, filler and upper counts, so with 2 upper symbols it is 4, while the upper slots and results together need 5. The failure then surfaces in another method, away from its cause. An error at the subtraction names the reel and all three inputs. With 20 added and the same reel the count is 15 and nothing is logged.

The last case is in populateLogicStrip, where the loop runs over the reel's own symbol count but reads results[i]. Three symbols and two results throw at index 2; three symbols and four results drop the fourth from the dimension array without a trace. The check covers both directions, because the silent one is where a message helps most. Custom3DReelSystem calls this method with its own arguments, so it gains the same message; whether its reels ever differ legitimately from the result length still has to be checked.

I considered clamping the filler count or throwing exceptions with better text, but either would change what a spin does or what callers catch. Logging alone leaves control flow as it is, and the message strings are built only when a check fails, so a healthy machine pays a few integer comparisons. All four messages use Unity's own Debug class and start with the same prefix and machine tag, which makes them easy to filter.

Tests should pin each message with its numbers through LogAssert, and confirm that the index exceptions still follow where they do now. A well-formed machine, five reels numbered 0 to 4 with matching results, should produce none of them. The spin animator also calls populateStrip with a count of 0, a path that probably skips strip building; a test should confirm it stays quiet as well.

@@ -133,6 +133,13 @@
             // Pool size is the sum over columns of rows plus populated symbols. Example: 5
             // columns, 3 rows and 20 populated symbols each gives 5 × 23 = 115. The array must
             // hold at least numOfColumns reels.
+            if (reelArray.Length < machineDimensions.numOfColumns)
+            {
+                Debug.LogError("ReelSystem (" + resourceRequestTag + "): found " + reelArray.Length
+                               + " reels under '" + transform.root.name + "' but the machine is configured with "
+                               + machineDimensions.numOfColumns + " columns.", this);
+            }
+
             for (int i = 0; i < machineDimensions.numOfColumns; i++)
             {
                 int numberOfPopulatedSymbols = reelArray[i].getNumberOfPopulatedSymbols();
@@ -160,6 +167,18 @@
                 // column index agree when reel numbers run 0, 1, 2 and so on.
                 return firstValue.reelNumber - secondValue.reelNumber;
             });
+
+            // A duplicate, a gap or a wrong first number leaves a reel on a column other than its own
+            // number, which otherwise only shows as results on the wrong reel.
+            for (int i = 0; i < reelsList.Count; i++)
+            {
+                if (reelsList[i].reelNumber != i)
+                {
+                    Debug.LogWarning("ReelSystem (" + resourceRequestTag + "): reel '" + reelsList[i].name
+                                     + "' has reelNumber " + reelsList[i].reelNumber
+                                     + " but is used as column " + i + ".", reelsList[i]);
+                }
+            }
         }
 
         #region MainReelSystemFuctions
@@ -364,6 +383,16 @@
                 // fillers.
                 int numOfAddedSymbolsTop = numOfAddedSymbols - currentReel.symbolList.Count
                                            - currentReel.previousSymbolsAboveResult.Count;
+                // A negative count means the reused symbols alone exceed the added rows, so the
+                // dimension array comes out too short for this reel.
+                if (numOfAddedSymbolsTop < 0)
+                {
+                    Debug.LogError("ReelSystem (" + resourceRequestTag + "): reel " + stripIndex + " gets "
+                                   + numOfAddedSymbols + " added symbols but reuses "
+                                   + currentReel.symbolList.Count + " result symbols and "
+                                   + currentReel.previousSymbolsAboveResult.Count
+                                   + " previous symbols above the result.", this);
+                }
 
                 // The filler count is passed as populateLogicStrip's numOfAddedSymbolsBottom and
                 // the upper count as its numOfAddedSymbolsTop, so upper symbols read the first
@@ -517,6 +546,15 @@
             int numberOfResultSymbolsOnReel = getNumOfSymbolsInReel(stripIndex);
             int numOfArrayLength = numberOfResultSymbolsOnReel + numOfAddedSymbolsBottom + numOfAddedSymbolsTop;
             SymbolDimensions[] dimensions = new SymbolDimensions[numOfArrayLength];
+
+            // One result is read per symbol on the reel: too few results throw below, and extra ones
+            // get no slot in the array.
+            if (results.Length != numberOfResultSymbolsOnReel)
+            {
+                Debug.LogWarning("ReelSystem (" + resourceRequestTag + "): reel " + stripIndex + " holds "
+                                 + numberOfResultSymbolsOnReel + " symbols but was given "
+                                 + results.Length + " results.", this);
+            }
 
             for (int i = 0; i < numberOfResultSymbolsOnReel; i++)
             {
